The cache base class works out the same facts about its entries again and again. Finding the entry for a url, building the path of its file, checking that a stored file still exists and reporting a hit are each spelled out separately in the methods that need them. Anyone changing one of these rules has to find every copy, and a missed one would leave lookups, writes and clearing out of step. Please have each rule stated once and used everywhere. Results, log texts, stored paths and the public methods must stay exactly as they are.

The weakness here is repetition of small rules rather than a wrong result. Three methods ask which entry belongs to a url: `HasCached(url, hash)` and `TryGetCachedEntity` do it with `Find`, and `HasCached(url)` does it with `Exists`. All three use the same predicate, `string.Equals(p.Key, url)`. If that comparison ever has to change, it has to change in three places at once, and nothing in the code points from one copy to the others.

The file path has the same problem. `ClearCache`, the byte array version of `AddToCache` and `HasCached(url)` each join `PathToCache()` with the result of `GetUrlHash`. `AddToCache` even does the join twice, once for the write and once for the `PathToFile` it records. The location written and the location recorded agree only because two expressions happen to be identical, and that is the agreement I most want to hold by construction.

Two smaller repeats sit next to these. `HasCached(url, hash)` and `TryGetCachedEntity` both follow the lookup with `File.Exists` on the stored `PathToFile` and return false when the file is gone. Both `HasCached` overloads also print the same text, `[Cache] - File is cached: ` followed by the url, behind the same `ShowLogs` check.

I want four private helpers beside `GetUrlHash`, which is the rule they build on. `GetPathToFile` joins directory and hash, `FindEntry` holds the predicate, `FindEntryWithFile` adds the existence check on the stored path, and `LogHit` owns the message. Private is the right visibility, because a subclass can already influence the outcome through the virtual `GetUrlHash`, and new protected members would only widen what has to be kept stable.

The tempting step further is to let all three lookups share `FindEntryWithFile`. I decide against that, because the two existence checks are not the same question. `HasCached(url)` tests the path computed from the current cache directory, while the other two test the path stored in the entry. For an entry just written these are equal, but an entry saved earlier can hold a path that the present directory no longer produces. Folding them together would change answers, so `HasCached(url)` uses `FindEntry` plus `GetPathToFile`, and the comment on `GetPathToFile` says that the two paths can differ.

Another option is to have `HasCached(url)` call `TryGetCachedEntity`, or the reverse. The first would read the whole file and build an instance just to answer yes or no. The second would bring the computed path check and the hit message into a method that has neither in its lookup today. Small helpers below both of them avoid those side effects.

`FindEntry` returns the `UrlEntityPair` and not its `Obj`. Returning the inner `CacheEntity` would shorten the callers slightly, but an entry whose `Obj` is null would then look the same as no entry at all. Today `HasCached(url)` never touches `Obj`, so such an entry counts as found there, while the other two methods fail on it. Handing back the pair keeps that distinction without any thought about whether it can really occur.

Take a concrete url, `a.png`, with `PathToCache()` giving `/data/Cache/Default/`, and suppose `GetUrlHash` gives `1A2B3C`. Under the present lines `AddToCache` writes to `/data/Cache/Default/1A2B3C` and then builds the same string again for `PathToFile`. Under the new lines `GetPathToFile("a.png")` returns `/data/Cache/Default/1A2B3C` once, and the local `pathToFile` feeds both the write and the entry. `ClearCache` deletes that same path for that key before and after.

Now take an entry for `a.png` whose stored path is `/old/1A2B3C`, with a file there, while the current directory is `/data/Cache/Default/` and holds no such file. Today `HasCached("a.png")` finds the entry, checks `/data/Cache/Default/1A2B3C` and returns false, whereas `TryGetCachedEntity` checks `/old/1A2B3C` and goes on to read it. With the helpers the first still combines `FindEntry` with the computed path and returns false, and the second gets the pair from `FindEntryWithFile` and reads the old file. That is the case a careless merge would break.

Replacing `Exists` with a null check on `Find` is safe because the list holds class instances, and the existing code already compares the result of `Find` with null. Both walk the list from the front and stop at the first match. If two entries share a key, which can happen when a file has vanished and the url is added again, `Find` gives the first one now and `FindEntry` gives the first one afterwards. I leave that behaviour alone, since resolving duplicates would be a functional change.

One ordering detail in `AddToCache` deserves attention. The call to `PathToCache()` for the write currently sits inside the `try`, and it moves in front of it, alongside the `GetUrlHash` call that is already there. The write itself stays inside, so a failing write is still caught in the same block. Only an override of `PathToCache` that throws would behave differently, and one that counts its calls would see one call fewer. A method that just returns a directory string has no reason to do either, so I accept this.

In `HasCached(url, hash)` the order of the checks matters and I keep it. The entry and its file come first, then the comparison of the stored hash with the given one, then the hit message, and only then the reading of the bytes. The message is therefore still printed before the content is verified. That is a little optimistic, but moving it would change what shows up in the log, and the goal here is that nobody notices a difference.

No caller has to change. The cross promotion menu calls `TryGetCachedEntity` with a url and an out texture, and its module calls `LoadCache` and `CleanUpCache`; the signature the menu relies on is the same, and `instance` is still set to null before the lookup. The values that go into a new entry are the same strings as before, so cache data saved earlier remains usable.

A test should use a small subclass of the cache whose `PathToCache` points to a temporary directory. It should pin that an added url is a hit in both overloads, that the recorded `PathToFile` is the file actually written, and that an unknown url or a deleted file gives false everywhere. It should also pin the moved directory case, where the two kinds of lookup disagree, because that is the difference most likely to be lost later. With `ShowLogs` on, one hit should print the message exactly once.

@@ -62,6 +62,51 @@
         }
 
         /// <summary>
+        /// Path under which the file of the given url is written to cache.
+        /// Built from the current cache directory, so it can differ from the path stored in an older entry.
+        /// </summary>
+        /// <param name="url"></param>
+        private string GetPathToFile(string url)
+        {
+            return PathToCache() + GetUrlHash(url);
+        }
+
+        /// <summary>
+        /// Finds the first entry for the given url.
+        /// Returns null if there is none, does not check if the file still exists.
+        /// </summary>
+        /// <param name="url"></param>
+        private UrlEntityPair FindEntry(string url)
+        {
+            return CacheWrapperClass.CachedFiles.Find(p => string.Equals(p.Key, url));
+        }
+
+        /// <summary>
+        /// Finds the first entry for the given url, but only if its stored path still points to a file.
+        /// Returns null otherwise.
+        /// </summary>
+        /// <param name="url"></param>
+        private UrlEntityPair FindEntryWithFile(string url)
+        {
+            var urlEntity = FindEntry(url);
+            if (urlEntity == null)
+                return null; // url unknown
+            if (!File.Exists(urlEntity.Obj.PathToFile))
+                return null; // file is gone
+            return urlEntity;
+        }
+
+        /// <summary>
+        /// Logs a cache hit if logs are enabled.
+        /// </summary>
+        /// <param name="url"></param>
+        private void LogHit(string url)
+        {
+            if (ShowLogs)
+                Debug.Log("[Cache] - File is cached: " + url);
+        }
+
+        /// <summary>
         /// Loads the cache from application.persistentDatapath
         /// </summary>
         public virtual void LoadCache(string cacheName)
@@ -119,8 +164,7 @@
             // delete all cached files
             foreach (var cachedFile in CacheWrapperClass.CachedFiles)
             {
-                var urlHash = GetUrlHash(cachedFile.Key);
-                File.Delete(PathToCache() + urlHash);
+                File.Delete(GetPathToFile(cachedFile.Key));
             }
 
             File.Delete(PathToCacheConfig);
@@ -153,13 +197,13 @@
                 return;
             }
 
-            // create filename from url hash
-            var entryHash = GetUrlHash(url);
+            // create file path from url hash
+            var pathToFile = GetPathToFile(url);
 
             // try to write the cache file
             try
             {
-                File.WriteAllBytes(PathToCache() + entryHash, bytes);
+                File.WriteAllBytes(pathToFile, bytes);
             }
             catch (Exception ex)
             {
@@ -176,7 +220,7 @@
                 {
                     Hash = HashData(bytes),
                     ExpireDate = expireDate,
-                    PathToFile = PathToCache() + entryHash,
+                    PathToFile = pathToFile,
                     Url = url
                 }
             });
@@ -188,22 +232,17 @@
 
         public virtual bool HasCached(string url, string hash)
         {
-            // find url in list
-            var urlEntity = CacheWrapperClass.CachedFiles.Find(p => string.Equals(p.Key, url));
+            // find url in list and check path
+            var urlEntity = FindEntryWithFile(url);
 
             if (urlEntity == null)
-                return false;
-            // check path
-            var path = urlEntity.Obj.PathToFile;
-            if (!File.Exists(path))
                 return false; // not hit
 
             // verify hash
             if (!string.Equals(urlEntity.Obj.Hash, hash))
                 return false;
 
-            if (ShowLogs)
-                Debug.Log("[Cache] - File is cached: " + url);
+            LogHit(url);
 
             // check hash
             var cachedBytes = File.ReadAllBytes(urlEntity.Obj.PathToFile);
@@ -213,19 +252,14 @@
         public virtual bool HasCached(string url)
         {
             // search in cache hash list
-            if (!CacheWrapperClass.CachedFiles.Exists(p => string.Equals(p.Key, url)))
+            if (FindEntry(url) == null)
                 return false;
 
-            // use hash to create path
-            var hash = GetUrlHash(url);
-            var pathname = PathToCache() + hash;
-
             // file not found
-            if (!File.Exists(pathname))
+            if (!File.Exists(GetPathToFile(url)))
                 return false; // not hit
 
-            if (ShowLogs)
-                Debug.Log("[Cache] - File is cached: " + url);
+            LogHit(url);
             return true; // hit
         }
 
@@ -266,12 +300,9 @@
         public virtual bool TryGetCachedEntity(string url, out T instance)
         {
             instance = null;
-            var urlEntity = CacheWrapperClass.CachedFiles.Find(p => string.Equals(p.Key, url));
+            var urlEntity = FindEntryWithFile(url);
 
             if (urlEntity == null)
-                return false;
-
-            if (!File.Exists(urlEntity.Obj.PathToFile))
                 return false;
 
             var bytes = File.ReadAllBytes(urlEntity.Obj.PathToFile);
